Downloading the filtered log archive only hands back a raw HTTP response. Anyone who wants the zip in a file or other stream must check the status, copy the body and dispose the response themselves, and a missed check saves an error page as a zip. Callers should be able to have the archive written straight into their own stream, with failures reported and the copy cancellable. Existing client implementations must keep working.

DownloadLogsZipAsync takes the time range, levels, component, devices and search text and gives back a Task of HttpResponseMessage. That suits a caller that forwards the response, but it is awkward for one that wants the archive on disk or in memory. Such a caller has to look at the status, read the content, copy it and dispose the response. Nothing in the signature reminds anyone to do those steps, and it offers no way to stop a long transfer.

I want one operation that takes the same filters plus a destination stream. The obvious spot is another member on ILoggingServiceApiClient, but an abstract member would break every class that implements the interface. GlobalLogManager also accepts a factory returning this interface, so the contract is used beyond a single class. A default interface body would compile for implementers, but it depends on runtime support, and mocking libraries often replace it with an empty result. An extension method, SaveLogsZipAsync, avoids both problems: it builds only on DownloadLogsZipAsync and works for any implementation, including a fake one in a test.

Order matters inside it. The status is checked before the content is touched, so an unsuccessful response raises HttpRequestException while the destination is still untouched. Take a 503 whose body is a 40-byte error text. Today a caller that copies the content without checking ends up with a 40-byte file named as a zip that no tool will open. With the new method the same response throws and an empty destination stays at length 0. For a 200 with a 5000-byte archive, the destination receives those 5000 bytes and stays open, since the caller created it and may want to rewind it.

Cancellation has a limit that I should state honestly. DownloadLogsZipAsync has no token parameter, so the request itself cannot be interrupted from here. The token is checked once before the request starts and then passed to the copy. If the copy is cancelled or the connection drops midway, the destination may hold part of an archive, and the caller has to discard it; the comment says so. A successful response with an empty body writes nothing and does not throw. Whether the service ever answers that way when no entries match still has to be checked. I read the body through Stream.CopyToAsync with an explicit buffer size because that overload exists on every platform version, unlike the token-taking overloads on HttpContent.

The summary on DownloadLogsZipAsync should point to the new method, since that is where people will look first; its signature stays as it is. Tests can use a fake client that returns prepared responses. They should pin that all six filters arrive unchanged, that a 200 body is copied byte for byte with the destination left open, that a 503 throws with nothing written, that the response is disposed in both cases, and that an already cancelled token prevents the request from being made.

@@ -47,7 +47,8 @@
     Task<List<string>> ReIndexAsync();
     /// <summary>
     /// Takes the same filters as GetLogEntriesAsync but has no paging or sorting, and returns the
-    /// raw HTTP response.
+    /// raw HTTP response, which the caller has to check and dispose. SaveLogsZipAsync does both and
+    /// copies the archive into a stream.
     /// </summary>
     Task<HttpResponseMessage> DownloadLogsZipAsync(DateTimeOffset? start, DateTimeOffset? end, string[] levels,
         string componentId, string[] deviceIds, string searchText);
@@ -62,6 +63,32 @@
     /// </summary>
     Task<(HealthCheckState state, string healthCheckReason)> GetHealthCheckStateAsync(CancellationToken cancellation);
     void SetRootCertificate(X509Certificate2 rootCertificate);
+}
+
+public static class LogsZipDownloadExtensions
+{
+    private const int CopyBufferSize = 81920;
+
+    /// <summary>
+    /// Takes the same filters as DownloadLogsZipAsync and copies the archive into destination,
+    /// which is left open. An unsuccessful response throws HttpRequestException before anything is
+    /// written. The token is checked before the request and during the copy, but it cannot stop the
+    /// request itself. If the copy is interrupted, destination may hold a partial archive.
+    /// </summary>
+    public static async Task SaveLogsZipAsync(this ILoggingServiceApiClient client, Stream destination,
+        DateTimeOffset? start, DateTimeOffset? end, string[] levels, string componentId, string[] deviceIds,
+        string searchText, CancellationToken cancellationToken = default)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+
+        using HttpResponseMessage response = await client
+            .DownloadLogsZipAsync(start, end, levels, componentId, deviceIds, searchText)
+            .ConfigureAwait(false);
+        response.EnsureSuccessStatusCode();
+
+        using Stream zipStream = await response.Content.ReadAsStreamAsync().ConfigureAwait(false);
+        await zipStream.CopyToAsync(destination, CopyBufferSize, cancellationToken).ConfigureAwait(false);
+    }
 }
 
 public enum LogQuerySorting
